The negation key face always draws a plus, a slash and a minus. That is an unusual label for this key. The calculator's own key reads as a minus sign between parentheses, and the key's logic text is "NEG". Users who know the real keypad have to translate the symbol. Add an opt-in style that draws the minus-in-parentheses face on the main layer instead. It should fit the same space and use the same colour and relative stroke weights. The default look, and the shifted cube-root layer, must stay exactly as they are today.

DrawMainGraphics has only one face today. It fits a 163.2756 by 73.98419 design box into the element rect with Transform.AspectFillRect. It then strokes the three-stroke signChange path (two crossing bars and a lower-right bar) with a pen of 7.37 times transform.A. Finally it strokes the slash with a thinner pen of 5.0 times transform.A, all in COL_TEXT. No flag or branch touches this, so whoever places the key gets the plus-slash-minus drawing. The LogicText of "NEG" already says the key negates. A minus between parentheses is the conventional face for that, and it is what a user of the real keypad looks for.

I want a public boolean property on SignChange, off by default, that switches the main layer to the parenthesized minus. A property fits how the key is placed. It is created with an object initializer that sets CommandParameter, so a caller who wants the other face can set the new property in the same initializer. Defaulting to false keeps every existing instance drawing exactly what it draws now.

The other way would be a second class next to SignChange that only overrides DrawMainGraphics. That would duplicate the constructor, the LogicText and the whole cube-root opt layer. It would also force callers to choose a different type just to change one drawing. The command, the logic text and the opt graphics are all the same key, so a style switch inside the one class is the smaller and more honest change.

The new face needs two static path tables next to signChange and slash, in the same design box. I want it to land where the current glyph lands. The current strokes run horizontally from 32.25 to 127.96, so their middle is at about x = 80. They run vertically from about 19.4 to 57.5.

The left parenthesis is one open cubic from (58, 12) to (58, 62), with both control points at x = 44 so it bows left. The right parenthesis mirrors it, from (102, 12) to (102, 62) with control points at x = 116. Both are centred on x = 80. They reach a little higher and lower than the plus-minus strokes, which suits brackets. They still stay well inside the 73.98419 height of the box.

The minus bar runs from (66, 36.7744) to (94, 36.7744). That is the same height as the horizontal bar of the plus, so the stroke keeps its vertical position whichever style is chosen. Like the other tables, these are open strokes with no ClosePath, because the paths are only stroked.

For stroke weights I reuse the two pens already computed. The minus bar takes the heavy 7.37 pen, as the bars of the plus do. The parentheses take the 5.0 pen, as the slash does, because thin curved brackets read better than heavy ones at key size. So I create both pens at the top of the drawing code, before the branch, rather than interleaving pen creation with drawing.

This reordering changes nothing visible in the default face. Pen objects have no side effect until a path is stroked. The plus-minus path is still drawn before the slash, so the stroke order on the canvas is the same.

A worked example makes the equivalence concrete. Take a rect of 81.6378 by 36.992095 at the origin. That is exactly half the design box, so AspectFillRect gives A = 0.5 with no offset. Under the present code, the plus's horizontal bar maps to x = 16.125 through 34.48, stroked 3.6850 wide. The slash maps from (50.20, 9.875) to (37.05, 28.74), stroked 2.5 wide. With the property left false, the new code produces those same coordinates and widths.

With the property set to true on the same rect, the code draws something else. The minus bar maps to x = 33 through 47 at y = 18.39, 3.6850 wide. The left parenthesis runs from (29, 6) to (29, 31), bowing out to control points at x = 22, 2.5 wide. The right parenthesis mirrors it, ending at x = 51. The whole glyph sits about the element's centre line of x = 40.8, just as the plus-minus does.

The existing comments need some attention. The comment above AspectFillRect quotes the pen widths at A = 0.5, and that stays true. I extend it to say which pen each part of the new face uses, so the numbers still describe everything that is stroked.

The comment about the design box height differing from DrawOptGraphics is also still right. I add that both faces of the main layer share this box. That is what keeps them interchangeable without recomputing the transform.

The summary on signChange says these are three open strokes. That remains accurate, but it now needs to say it is the default face, so a reader does not assume it is always drawn.

DrawOptGraphics and its cuberoot and cube tables are deliberately left alone. The shifted function on this key does not change with the label style. Its separate design box means the opt layer never depended on the main layer's geometry anyway.

One edge case is changing the property after the element has already been drawn. The property is a plain auto-property, and whether the base class repaints on change probably depends on how AbstractFunctionBase schedules drawing. I document that it should be set before first draw, for example in the object initializer. That is exactly the pattern the key is created with.

Nothing else in the program needs to change. The key's command parameter and LogicText are untouched. The core's handling of Keys.SignChange, and the various IValue SignChange methods, are about the operation, not its label. FunctionPanel's existing initializer keeps compiling and keeps producing the plus-minus face.

A test, or a rendering check if the project has one, should pin down three things. First, a default instance strokes exactly the signChange and slash paths with widths of 7.37·A and 5.0·A. Second, an instance with the property set strokes only the parentheses and the minus bar with those same two widths. Third, neither setting alters what DrawOptGraphics draws.

@@ -12,6 +12,15 @@
 		}
 
 		/// <summary>
+		/// When true, the main layer shows a minus sign between parentheses instead of the plus,
+		/// slash and minus. The default is false, which keeps the plus-minus face. Set it before
+		/// the element is first drawn, for example in the object initializer that creates the key.
+		/// The opt layer is the same for both faces.
+		/// </summary>
+		public bool ParenthesizedMinus { get; set; }
+
+		/// <summary>
+		/// This is the default face, used while ParenthesizedMinus is false.
 		/// These are three open strokes, each started by a MoveTo. Two crossing bars form the plus,
 		/// and a separate bar sits lower right. There is no ClosePath because the path is only
 		/// stroked.
@@ -34,24 +43,68 @@
 			new LineTo (74.0957, 57.4717),
 		};
 
+		/// <summary>
+		/// The two parentheses of the alternative face, as two open cubic strokes each started by a
+		/// MoveTo. They use the same design box as signChange and are centred on x = 80, which is
+		/// about the middle of the plus-minus strokes, so both faces land in the same place. They
+		/// are stroked with the thinner pen, like the slash.
+		/// </summary>
+		static IEnumerable<PathOp> parentheses = new PathOp[] {
+			new MoveTo (58.0, 12.0),
+			new CurveTo (
+				new Point (44.0, 24.0),
+				new Point (44.0, 50.0),
+				new Point (58.0, 62.0)
+			),
+			new MoveTo (102.0, 12.0),
+			new CurveTo (
+				new Point (116.0, 24.0),
+				new Point (116.0, 50.0),
+				new Point (102.0, 62.0)
+			),
+		};
+
+		/// <summary>
+		/// The bar between the parentheses of the alternative face. It sits at the same height as
+		/// the horizontal bar of the plus and is stroked with the same heavy pen.
+		/// </summary>
+		static IEnumerable<PathOp> minusBar = new PathOp[] {
+			new MoveTo (66.0, 36.7744),
+			new LineTo (94.0, 36.7744),
+		};
+
 		protected override void DrawMainGraphics (ICanvas canvas, Rect rect)
 		{
 			// The height of this design box differs from the one in DrawOptGraphics, so the two
-			// layers scale independently.
+			// layers scale independently. Both faces of the main layer share this box.
 			var originalWidth = 163.2756;
 			var originalHeight = 73.98419;
 			// AspectFillRect keeps the aspect ratio, and its A entry is the scale used for stroke
 			// widths below. With A = 0.5, the plus pen is about 3.69 wide and the slash pen 2.5.
+			// The parenthesized face strokes its minus bar with the plus pen and its parentheses
+			// with the slash pen.
 			var transform = Transform.AspectFillRect (new Rect (0.0, 0.0, originalWidth, originalHeight), rect);
 			// use relative (to element size) line width
 			var lineWidth = 7.37 * transform.A;
 			var pen = new Pen (COL_TEXT, lineWidth);
-			var plusMinusPath = new Path (signChange, pen, null);
-			plusMinusPath.TransformGeometry (transform).Draw (canvas);
 
 			// use relative (to element size) line width
 			var lineWidth2 = 5.0 * transform.A;
 			var pen2 = new Pen (COL_TEXT, lineWidth2);
+
+			if (ParenthesizedMinus)
+			{
+				var minusPath = new Path (minusBar, pen, null);
+				minusPath.TransformGeometry (transform).Draw (canvas);
+
+				var parenthesesPath = new Path (parentheses, pen2, null);
+				parenthesesPath.TransformGeometry (transform).Draw (canvas);
+				return;
+			}
+
+			var plusMinusPath = new Path (signChange, pen, null);
+			plusMinusPath.TransformGeometry (transform).Draw (canvas);
+
 			var plusMinusPath2 = new Path (slash, pen2, null);
 			plusMinusPath2.TransformGeometry (transform).Draw (canvas);
 		}
